The level complete screen's entrance keeps running after the screen is reset or starts leaving for the intro or level select screen. The completion sound can still play, the buttons can still be sent in, and a level whose medal was just upgraded can stay without its medal until a late flight ends, or for good. Once a reset or either exit begins, later stages of the entrance must not start, the sound must stay silent if it has not played yet, and the big medal must be gone with the level's own medal showing. An uninterrupted entrance should look and sound as it does now.

The entrance is not one animation but a chain of delayed steps. DoPostLevelTransition schedules the LevelComplete sound through Timer.DelayedCall, hands DoPostLevelTransitionPart2 to the levels transition as a completion callback, and the second half in turn gives m_bigMedalMove another callback for the landing. None of these three lambdas checks whether the entrance it belongs to is still wanted when it finally runs.

The part with the longest reach is the level's own medal. When the new medal is strictly better, its CanvasGroup alpha goes to 0 so that the big medal can fly into its place, and the only code here that sets it back to 1 is the landing callback. Reset starts by calling SetOut on the wrappers and has no knowledge of that hidden group. So if the flight is abandoned, one of two things probably happens, depending on how MatchTransition treats SetOut: either the callback never comes and the level stays without its medal, or it comes late and calls SetOut on m_bigMedalAlpha in the middle of whatever is showing by then.

Take a duration of 2 and an upgraded medal. The sound is due at 0.8, and the levels transition gets 0.8 as its duration with 0.5 as its second argument, so the second half follows some time after that. Suppose the level select exit starts at 0.6. Under the present lines the sound still plays at 0.8 over a departing screen, and unless the levels transition drops its earlier callback, the second half then sends the medal flying and the buttons in, although the exit has just told those buttons to move out.

With the new lines, the same exit at 0.6 first raises m_postLevelTransitionId. The sound lambda captured the old number, so at 0.8 the comparison fails and nothing plays. The levels callback fails the same comparison and the second half never starts. The big medal is set out at once and the level's medal goes back to alpha 1 before the exit moves anything.

A second input is an exit during the flight itself. The flight lasts levelResolveDuration, which is 0.5 for a duration of 2. If the player leaves 0.4 into it, today the level travels with its medal at alpha 0 for the remaining 0.1 while the big medal is still chasing it. Under the new lines the swap happens at the moment of leaving, and the landing callback, if it still arrives, finds a newer number and does nothing. The buttons probably come in while the medal is still resolving, so this is a window a quick tap can hit.

I choose a number rather than a simple cancelled flag because a flag would have to be cleared when the next entrance starts, and at that point a leftover callback from the previous one would look valid again. With a number, each lambda carries the value it was born with, and an old one can never match after a Reset has raised it. LevelCompleteScreen does call Reset as well as DoPostLevelTransition on this object, so a replayed entrance probably always follows a Reset, though the order is worth checking there.

The other way would be to cancel the timer and the tweens themselves. Timer.DelayedCall is used here without keeping any result, and nothing in these lines shows that it returns a handle or that the transition wrappers offer a way to stop. Relying on that would mean changing other classes for a problem that sits in this one. Ignoring stale callbacks needs nothing from them.

Dropping the second half has one consequence I have to cover. That half is also what removes the big medal, either by landing it or by fading it out when there is no upgrade. If I only skipped it, an early exit with an equal medal would leave the big medal standing on the screen. That is why m_bigMedalUnresolved is set for every entrance and not just for upgrades, and why ResolveBigMedal sets the big medal out first and restores a hidden level medal only if there is one.

The flag also protects the ordinary fade. Once the branch without a target calls MoveOut on m_bigMedalAlpha, the medal is already on its way out, so I clear the flag there. An exit during that fade then leaves it to finish instead of snapping it to its out state. After a normal landing the flag is false too, so an exit at leisure only raises the number and touches no medal at all.

The landing callback now goes through ResolveBigMedal, which does the same two things it does today: SetOut on the big medal's alpha and alpha 1 on the level's group. The group is the one found by the same GetComponentInChildren call when it was hidden, so remembering it in m_hiddenLevelMedal merely saves the second lookup and lets Reset and the exits reach it. In an uninterrupted run the number never changes between start and landing, so every guard passes and the timings and the order stay as they are.

There is a limit I accept. Slides that the second half has already handed to the MoveTransition wrappers are theirs to settle when the exit calls MoveOut, and the same goes for a fade-in of the big medal that is still running when SetOut is called. The landing callback and Reset already depend on SetOut taking hold, so I lean on it equally, but the wrapper's handling of a running tween still has to be checked by interrupting very early in the entrance.

Tests should pin down the interruption points. With an upgraded medal, a Reset before the second half and one during the flight should both leave the level's CanvasGroup at alpha 1, and late callbacks should change nothing. Either exit before the sound is due should keep it silent. With an equal medal, an exit before the second half should leave no big medal behind, and an entrance left to finish should still play the sound once and hand the medal over on landing.

@@ -61,6 +61,23 @@
 
     LevelCompleteLevelsTransition m_levelsTransition;
 
+    /// <summary>
+    /// Number of the current post level transition. Reset and both exit transitions raise it, and
+    /// a delayed step that was scheduled under an older number does nothing.
+    /// </summary>
+    int m_postLevelTransitionId = 0;
+
+    /// <summary>
+    /// True from the start of the post level transition until the big medal has landed on its
+    /// level or has begun to fade out.
+    /// </summary>
+    bool m_bigMedalUnresolved = false;
+
+    /// <summary>
+    /// The level's own medal while it is hidden to make room for the big medal, otherwise null.
+    /// </summary>
+    CanvasGroup m_hiddenLevelMedal;
+
     public LevelCompleteScreenTransition(LevelCompleteScreen screen, RectTransform levelSelectLevels, CanvasScaler scaler)
     {
         m_levelSelectCanvasSpaceInPosition = levelSelectLevels.GetComponent<RectTransform>().CanvasSpacePosition(scaler);
@@ -112,6 +129,8 @@
     /// </summary>
     public void Reset()
     {
+        StopPostLevelTransition();
+
         m_background.SetOut();
         m_transitionBackground.SetOut();
 
@@ -164,22 +183,70 @@
 			// As we will be moving the medal out and into the level data we will be using update while rotating the transition root which creates a small problem.
 			// At the least UnityTween does NOT update the position of the level complete target (where the medal is shown when it goes into place).
 			// Therefore, we need to hide the prior medal (which is practically the same) and whoosh the medal into place. This is controlled in a callback of the tween.
-			bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>().alpha = 0;
+			m_hiddenLevelMedal = bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>();
+			m_hiddenLevelMedal.alpha = 0;
 		}
+
+        // The delayed steps below compare this number with the current one, so they are skipped
+        // once the transition has been stopped.
+        int transitionId = m_postLevelTransitionId;
+        m_bigMedalUnresolved = true;
 
         // The sound uses the same 0.4 fraction as the medal scale-in, so it plays in step with the
         // medal.
-        Timer.DelayedCall(duration * 0.4f, () => DarkTonic.MasterAudio.MasterAudio.PlaySound("LevelComplete"));
+        Timer.DelayedCall(duration * 0.4f, () =>
+            {
+                if (transitionId == m_postLevelTransitionId)
+                {
+                    DarkTonic.MasterAudio.MasterAudio.PlaySound("LevelComplete");
+                }
+            });
 
         m_bigMedalScale.MoveIn(duration * 0.4f, duration * 0.1f);
         m_bigMedalAlpha.MoveIn(duration * 0.1f, duration * 0.1f);
 
         // Part2 runs only when the levels transition calls back. The lambda captures duration and
         // the move target so both halves use the same values.
-        m_levelsTransition.MoveIn(duration * 0.4f, duration * 0.25f, () => DoPostLevelTransitionPart2(duration, bigMedalMoveTarget));
-    }
-
-    private void DoPostLevelTransitionPart2(float duration, RectTransform bigMedalMoveTarget)
+        m_levelsTransition.MoveIn(duration * 0.4f, duration * 0.25f, () =>
+            {
+                if (transitionId == m_postLevelTransitionId)
+                {
+                    DoPostLevelTransitionPart2(duration, bigMedalMoveTarget, transitionId);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Keeps the remaining steps of the post level transition from running and settles the medals.
+    /// Does not change anything on screen if the medals are already settled.
+    /// </summary>
+    private void StopPostLevelTransition()
+    {
+        m_postLevelTransitionId++;
+        ResolveBigMedal();
+    }
+
+    /// <summary>
+    /// Hides the big medal and shows the level's own medal again if it was hidden.
+    /// </summary>
+    private void ResolveBigMedal()
+    {
+        if (!m_bigMedalUnresolved)
+        {
+            return;
+        }
+
+        m_bigMedalUnresolved = false;
+        m_bigMedalAlpha.SetOut();
+
+        if (m_hiddenLevelMedal != null)
+        {
+            m_hiddenLevelMedal.alpha = 1;
+            m_hiddenLevelMedal = null;
+        }
+    }
+
+    private void DoPostLevelTransitionPart2(float duration, RectTransform bigMedalMoveTarget, int transitionId)
     {
         // With duration 2, the medal resolves over 0.5 and each button transition lasts 0.4.
         float levelResolveDuration = duration * 0.25f;
@@ -191,12 +258,16 @@
             // the swap happens exactly when the flight ends.
             m_bigMedalMove.MoveIn(levelResolveDuration, bigMedalMoveTarget, 0, () =>
                 {
-                    m_bigMedalAlpha.SetOut();
-                    bigMedalMoveTarget.gameObject.GetComponentInChildren<CanvasGroup>().alpha = 1;
+                    if (transitionId == m_postLevelTransitionId)
+                    {
+                        ResolveBigMedal();
+                    }
                 });
         }
         else
         {
+            // The fade takes the big medal away from here on, so a stop has nothing to settle.
+            m_bigMedalUnresolved = false;
             m_bigMedalAlpha.MoveOut(levelResolveDuration);
         }
 
@@ -209,6 +280,8 @@
 
     public void DoIntroScreenTransition(float duration, LevelCompleteLevel levelToTransitionTo, RectTransform introScreenCircle, System.Action onComplete)
     {
+        StopPostLevelTransition();
+
         // Every button and text leaves over 0.15 of duration, while the transition background
         // fades in over half of it.
         m_leftButtons.MoveOut(duration * 0.15f);
@@ -247,6 +320,8 @@
 
     public void DoLevelSelectScreenTransition(float duration, System.Action onComplete)
     {
+        StopPostLevelTransition();
+
         m_leftButtons.MoveOut(duration * 0.15f);
         m_nextLevelButton.MoveOut(duration * 0.15f);
         m_blackPurchaseButton.MoveOut(duration * 0.15f);
